When an investigation result is read back from serialized data, only the outermost result is sure to have a non-null InnerResults. A result further down the tree whose data left the list out can still come back with null there, so code that walks the whole tree or adds to a nested result can fail with a null reference. Every result reachable from the one that is read back should have a usable, possibly empty, InnerResults. Lists that already have content must keep the same entries in the same order, and null entries must stay where they are.

GetDeserializedObject casts an incoming InvestigationResultData to an InvestigationResult and then looks at one property of that single object. If res.InnerResults is null it becomes an empty list, and res is returned. The comment above the check promises more than that: it says that code walking the result tree can enumerate or add without a null check. A tree has more than one node, and the check touches only the root.

Whether the nested results get the same treatment depends on how they are converted. If the cast builds the whole tree in one go, which it probably does when the data object holds its children as data objects, none of the children pass through this branch as an obj of their own. Nothing in the branch looks at them, so a null in their InnerResults survives. The conversion operator itself still has to be checked, but the guarantee should not hang on it, because this is the place that makes the promise.

Take a root whose InnerResults holds one child A, where the data for A has no inner results. Today res.InnerResults is not null, so the condition is false and the root is returned with A.InnerResults still null, assuming the cast carries the null over. A foreach over A.InnerResults then throws. With the walk in place, the root is visited, A is queued, A is found to have null, and it gets an empty list. A root that itself has null gives the same result both ways: one empty list and nothing further to visit.

I could put the null check in the conversion operator instead, but that would move a rule already stated here into another type and affect anyone else who uses the cast. Filling the lists after the conversion keeps the rule where the comment describes it. It also does no harm if some nested results do come through the surrogate separately: their lists are already set, and the walk just passes over them. The price is some repeated visiting in that case, which I accept for result trees.

The walk uses an explicit stack rather than recursion, so a deep chain of results does not add call depth here. It also needs protection against meeting the same object twice. The session manager creates its serializer with object references preserved and a new SessionSurrogate, so shared results can plausibly arrive as the same instance, and a loop would otherwise never end. I remember visited results in a set and skip those already seen.

That set has to compare by identity. If InvestigationResult or a subclass defines its own equality, two distinct results with equal content would count as one, and the second would be skipped with its null intact. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, at the cost of one more using directive for System.Runtime.CompilerServices.

Null entries inside a list are a separate matter. I do not drop them, since that would change the data; the walk only refrains from queuing them. Existing lists are enumerated and never replaced, so their entries and order stay as they are. One effect a caller may notice is that a nested result which used to come back with null now has an empty list, and writing it out again will probably store an empty list there, as already happens for the outermost one. The opening comment of the class should mention the guarantee as well.

A test should call GetDeserializedObject with a tree at least three levels deep whose lowest results have null, and assert that every InnerResults is non-null and that the filled lists keep their entries in order. Further cases worth pinning down are a root with null, a list with a null entry, and two results with equal content that both lack a list. If the conversion keeps shared instances, a result that occurs under two parents belongs there too.

@@ -3,13 +3,15 @@
  * InvestigationResultData and SessionElemData when the data contract serializer writes them, and
  * swaps them back when it reads them. GetDataContractType names the contract type,
  * GetObjectToSerialize casts outgoing objects, and GetDeserializedObject casts incoming data
- * objects back. On schema import the two data type names map back to the domain types.
+ * objects back, giving every result in a tree a non-null InnerResults. On schema import the two
+ * data type names map back to the domain types.
  */
 using System;
 using ALService.Tasks;
 using System.CodeDom;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ALService.Examination.Results;
 using System.Collections.Generic;
@@ -53,10 +55,9 @@
             if (obj is InvestigationResultData)
             {
                 var res = (InvestigationResult)(obj as InvestigationResultData);
-                // Incoming data may leave InnerResults null; an empty list takes its place, so
-                // code walking the result tree can enumerate or add without a null check.
-                if (res.InnerResults==null)
-                    res.InnerResults=new List<InvestigationResult>();
+                // Incoming data may leave InnerResults null at any depth; an empty list takes its
+                // place, so code walking the result tree can enumerate or add without a null check.
+                FillInnerResults(res);
                 return res;
             }
 
@@ -64,6 +65,45 @@
                 return (SessionElem)(obj as SessionElemData);
 
             return obj;
+        }
+
+        // Replaces a null InnerResults with an empty list on root and on every result below it.
+        // Each instance is visited once, so shared or circular references do no harm.
+        private static void FillInnerResults(InvestigationResult root)
+        {
+            var visited = new HashSet<InvestigationResult>(new ReferenceComparer());
+            var pending = new Stack<InvestigationResult>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+
+                if (current.InnerResults == null)
+                    current.InnerResults = new List<InvestigationResult>();
+
+                foreach (InvestigationResult inner in current.InnerResults)
+                {
+                    if (inner != null)
+                        pending.Push(inner);
+                }
+            }
+        }
+
+        // Compares by identity, so distinct results with equal content are all visited.
+        private class ReferenceComparer : IEqualityComparer<InvestigationResult>
+        {
+            public bool Equals(InvestigationResult x, InvestigationResult y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(InvestigationResult obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
